A command argument row for a free string has a label for the current and maximum character count, but nothing in the row ties that label to what is typed. Someone filling in a length-limited argument only learns about the limit when the input stops accepting characters. Please make the label show the current length against the input's character limit, correct as soon as the row appears and kept up to date while typing. It should stand out once the limit is reached, in a colour that can be set in the inspector. Inputs without a limit should show just the length.

The string group of the row already has the pieces for a character counter. There is a free-text input, StrFreeInput, and a TextMeshPro label called currentMaxCharacterCountText, whose name says it should carry both the current and the maximum count. What I find around that label is only declarations: a pattern text, an info popup, a minimum label and this one. Nothing there connects the label to the input, so it keeps whatever text it has in the prefab while the user types.

That matters because a length limit on an InputField is silent. Once the text is as long as characterLimit allows, further keystrokes are simply dropped. For a command argument this is easy to misread as a stuck field, and a pasted value can lose its tail without any hint in the row. A live count, with a visible change at the limit, answers both cases in the place where the user is already looking.

The main design question is where the maximum comes from. I could give the row its own maximum number, but then there would be two values that can disagree: the one displayed and the one the input enforces. InputField already exposes characterLimit, and that is the number that decides whether a character is accepted. Reading it on each refresh keeps the label honest by construction. It also counts in the same unit, since the input compares its limit with the string's Length.

A limit of zero means no limit for InputField, so the label must not print it as a maximum. Showing 7/0 would be nonsense, and treating any text as being at the limit would colour the label permanently. In that case I show only the length, in the normal colour. The reached test therefore needs both a positive limit and a length of at least that limit. I use at least rather than equals because a limit that is lowered later can leave text longer than it.

Take an input with a limit of 8. With PAYLOAD typed, the label today still reads whatever the prefab holds; afterwards it reads 7/8 in its usual colour. With PAYLOADS it reads 8/8 and switches to the limit colour, and deleting one character brings back 7/8 and the usual colour. With no limit set, PAYLOAD gives plain 7. An empty input with the limit of 8 gives 0/8 as soon as the row is enabled.

For the timing, I subscribe to onValueChanged in OnEnable and unsubscribe in OnDisable, rather than polling in Update. An argument list can hold many rows, and most of them are idle at any moment, so per-frame work for a label that rarely changes is not worth it. Pairing the two callbacks also means that a row which is hidden and shown again does not collect duplicate listeners. OnEnable refreshes the label once directly, which covers text that is already in the input before the first keystroke and text that changes while the row is disabled.

The colour needs a little care. The label has a colour in the prefab that I want to keep below the limit, so I remember it instead of hard-coding a second one. It has to be captured before the limit colour is ever applied, and only once; otherwise a row disabled while at its limit would come back having learned the limit colour as its normal one. A nullable Color expresses that directly: OnEnable fills it only when it has no value. The limit colour itself is a serialized field with red as its default, so existing prefabs get a sensible result without being touched.

Missing references are a practical case here, not a theoretical one. The program's scene-building code creates this prefab from just a RectTransform and this component, so the input and label are probably unassigned at least in some situations. Today enabling such a row does nothing, and it has to stay harmless. OnEnable therefore returns early unless both references exist, and OnDisable checks the input before unsubscribing.

I leave the minimum label alone. The row has a text object for it but no number next to it, and reading a figure back out of display text would be fragile. One remaining limitation is that text set through SetTextWithoutNotify, or a limit changed while the row is active, shows up only at the next change or the next enable. The comments that describe the file and the string group should also mention that the count is now live, since the class does more than hold references.

A test should pin down the label text and colour at 7 and 8 characters with a limit of 8, and again after deleting back to 7. It should also cover the unlimited case, a row disabled at its limit and enabled again before the text is shortened, and a row with no references assigned, which must enable and disable without an exception.

@@ -5,6 +5,8 @@
  * integer default is a BigInteger, while the double default is a plain double paired with a
  * revert-to-default button. Each row also carries highlight objects, even and odd backgrounds, a
  * saved-value panel with pop-out buttons, and a LayoutElement beside two row-height constants.
+ * While the row is enabled, it also keeps the character count of the free-text string input up to
+ * date and colours it once the input's character limit is reached.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -49,12 +51,19 @@
     [SerializeField] private InputField StrFreeInput;
     /// <summary>
     /// For free strings, the row shows a regex pattern with an info popup and minimum and maximum
-    /// character counts.
+    /// character counts. The maximum shares its label with the current count, which follows
+    /// StrFreeInput as the user types.
     /// </summary>
     [SerializeField] private TextMeshProUGUI regexPattern;
     [SerializeField] private Popup regexInfoPopup;
     [SerializeField] private TextMeshProUGUI minCharacterCountText;
     [SerializeField] private TextMeshProUGUI currentMaxCharacterCountText;
+    /// <summary>
+    /// Colour of the character count once the text has reached the input's character limit. Below
+    /// the limit the label keeps the colour it has in the prefab.
+    /// </summary>
+    [SerializeField] private Color characterLimitReachedColor = Color.red;
+    private Color? normalCharacterCountColor;
 
     // Bool
     [Header("Bool")]
@@ -120,4 +129,45 @@
     /// the inspector.
     /// </summary>
     [SerializeField] private List<Selectable> inputElements = new List<Selectable>();
+
+    private void OnEnable()
+    {
+        if (StrFreeInput == null || currentMaxCharacterCountText == null)
+        {
+            return;
+        }
+
+        // Captured only once, so the limit colour is never mistaken for the normal one.
+        if (!normalCharacterCountColor.HasValue)
+        {
+            normalCharacterCountColor = currentMaxCharacterCountText.color;
+        }
+
+        StrFreeInput.onValueChanged.AddListener(UpdateCharacterCount);
+        UpdateCharacterCount(StrFreeInput.text);
+    }
+
+    private void OnDisable()
+    {
+        if (StrFreeInput != null)
+        {
+            StrFreeInput.onValueChanged.RemoveListener(UpdateCharacterCount);
+        }
+    }
+
+    /// <summary>
+    /// Shows the length of the free string against the input's character limit. A limit of 0 means
+    /// the input is unlimited, so only the length is shown.
+    /// </summary>
+    private void UpdateCharacterCount(string text)
+    {
+        int limit = StrFreeInput.characterLimit;
+        bool hasLimit = limit > 0;
+        bool limitReached = hasLimit && text.Length >= limit;
+
+        currentMaxCharacterCountText.text = hasLimit ? $"{text.Length}/{limit}" : $"{text.Length}";
+        currentMaxCharacterCountText.color = limitReached
+            ? characterLimitReachedColor
+            : normalCharacterCountColor.Value;
+    }
 }
